The formatting tool strip only lets you change a control's font through the full font dialog. Making a label bold, italic or underlined, or bumping its size, takes several clicks and a modal window each time. There is also no way to see the current font's style or size without opening that dialog.

The strip should offer quick bold, italic and underline toggles and an editable font size box. They sit next to the font button, show the selected control's current font, and apply changes at once. Both must stay correct after the font dialog is used.

Today the strip's only font tool is `fontButton`. It is built once in `LoadToolStrip` when the wrapper exposes a `Font` property. Its handler `PXToolStrip_FontButtonClicked` opens a `FontDialog` preset to the current font and, on OK, writes the chosen font back. It goes through `PXBaseControl.Font` when the target is a `PXBaseControl` and through `Control.Font` otherwise. Any `ArgumentException` is shown in a message box. That works, but it is the slowest way to do the most common edits in a form builder, such as toggling bold or changing the size. Nothing on the strip reflects the current font either, so users cannot tell at a glance whether a label is already bold.

I want three toggle buttons (B, I, U) and a size combo box. They go right after the font button and are shown only in the same case, when `Find("Font", true)` returns a descriptor. The root panel's visible property list includes "Font", so in practice they appear for every control that has the font button today.

The two kinds of tools follow the two lifetimes the strip already uses. The pin, color and font buttons are created once, with their Click handlers attached once. That keeps repeated rebuilds from stacking handlers, so the style buttons follow that pattern and live in fields. Hosted controls, such as the multiline check box and the alignment, orientation and data-link combo boxes, are made anew on every rebuild, and `DisposeHosts` frees them. A `ToolStripComboBox` is a `ToolStripControlHost`, so the size box belongs in the second group. It is created per rebuild, and `DisposeHosts` disposes it along with the others. I keep a field pointing at the current size box so the handlers and the refresh code can reach it.

The style buttons use text display ("B", "I", "U") with their own font set to the matching style. The resources offer no images for them and I do not want to invent resource entries. For the same reason their tooltips are plain strings, like the "Font" text already passed to the `fontButton` constructor. They are probably not localized like the other tooltips, which is a known gap rather than something this change can close alone. Each button carries its `FontStyle` in `Tag`, so one click handler serves all three. It XORs that flag into the current style and builds `new Font(current, style)`. That keeps the family, size and unit and changes only the style. For example, a control at Microsoft Sans Serif 8.25 Regular becomes 8.25 Bold after a click on B. A second click XORs Bold away and returns to Regular. With Bold and Italic set, clicking B leaves Italic.

I do not use `CheckOnClick` on the buttons. The checked state must follow the control's real font, not the click. Some families do not support every style, and the `Font` constructor then throws `ArgumentException`. In that case the handler shows the message exactly as the font dialog path does: the message as the text and `Source` as the caption. It then re-reads the font, so the button stays unchecked rather than claiming a style that was never applied.

The size box uses `ComboBoxStyle.DropDown` so users can type sizes not in the list. The list itself is the usual 8 to 72 run. A typed value is committed on Enter or when the box loses focus, and a picked list entry is committed on `SelectedIndexChanged`. For a picked entry I read `SelectedItem` rather than `Text`. In an editable combo the text can lag behind the selection inside that event. Parsing uses `float.TryParse` with the current culture, and display uses `Math.Round(size, 2).ToString()`, also current culture, so the two agree. I reject anything not strictly positive, along with infinities, because TryParse accepts the culture's infinity symbol and the `Font` constructor would reject it anyway. NaN fails `size > 0`. Rejected text changes nothing, and the refresh afterwards puts the real size back into the box.

For the size I build `new Font(family, size, style, GraphicsUnit.Point)`. The box talks in points, so the new font is always in points. The font is read through `SizeInPoints`, so a control whose font was in pixels shows its point equivalent and is converted to points once resized. I compare the parsed value with the current size rounded to two decimals, not the raw size. Otherwise, merely tabbing out of a box showing "8.25" could rewrite a font whose stored size is 8.2500001 and make a needless change. Typing "12" and pressing Enter on the 8.25 Bold example gives 12 pt Bold, and the box then shows "12". Typing "abc" and leaving the box writes nothing, and the box goes back to "12".

Writing the size box's text is itself a source of events. Setting `Text` to a value that matches a list item selects that item and raises `SelectedIndexChanged`. So the refresh method sets a `_updatingFontTools` flag around its writes, and the selection handler returns while it is set. Without this, every refresh would loop back into a font write. That would be harmless in value but wasteful, and risky if a control reacts to font changes.

Disposal needs care. `DisposeHosts` runs on every rebuild and when the strip leaves its parent. If the size box has focus when it is disposed, it can raise `Leave`, and a stale box could then push its text onto a control that is by now a different selection. I clear the size-box field before the dispose loop, and every size-box handler first checks that its sender is the current field. Events from a box on its way out are therefore ignored. It also means the refresh method skips the size box whenever no font tools are shown, because `LoadToolStrip` starts with `DisposeHosts`.

The font dialog handler reads and writes the font in the same `PXBaseControl`-first way that the new tools need. So I factor that into a getter and a setter and have the dialog use them too. Its behaviour stays the same: same preset, same write on OK, same catch. After a successful OK it also refreshes the toggles and the size box. Otherwise choosing 14 pt Italic in the dialog would leave the strip showing the old state. The comment above that code, which describes the two branches, has to be rewritten to match. I leave the font object that gets replaced undisposed on purpose: a control's font may be the ambient or shared default, and disposing it would break other controls.

The width logic in `SetSelectedControl` needs no change. After `LoadToolStrip` it resets the size to 240 by 26 and adds 24 pixels while `OverflowButton.HasDropDownItems`. The extra four items simply make that loop run a few more passes, so nothing lands in the overflow menu. The file header and the comment in `LoadToolStrip` listing the once-built buttons both become incomplete, so I update them to mention the style toggles and the size box.

A test should pin down several behaviours. Toggling each style on and off returns the original style. The buttons' `Checked` follows the control after the dialog and after a failed style. Entering "0", "-3", "abc" or the infinity symbol leaves the font untouched and restores the box text. Leaving the box without editing produces no font assignment. Selecting a list entry applies that size in points. And after a rebuild, events from the old, disposed size box do not reach the newly selected control.

@@ -3,7 +3,9 @@
  * SetSelectedControl wraps the control in a SelectedObjectWrapper filtered by the visible and
  * hidden property names. It then rebuilds the ToolStrip items from the properties that wrapper
  * exposes, widens the panel until nothing overflows, and places it under the control or under an
- * enclosing PXBaseDeletablePanel. The item handlers write changes straight to _selectedControl, so
+ * enclosing PXBaseDeletablePanel. Next to the font dialog button it offers bold, italic and
+ * underline toggles and a font size box that follow the control's current font. The item handlers
+ * write changes straight to _selectedControl, so
  * they rely on SetSelectedControl having run first. A transparent panel on top serves as a drag
  * handle once the pin button undocks the strip, and hosted check and combo boxes are disposed
  * whenever items are rebuilt or the strip leaves its parent.
@@ -53,6 +55,27 @@
         /// </summary>
         ToolStripButton pin;
         ToolStripButton fontButton;
+        /// <summary>
+        /// Style toggles shown after the font button; like it they are built once and reused. Their
+        /// Checked state mirrors the selected control's font and is set by UpdateFontTools.
+        /// </summary>
+        ToolStripButton boldButton;
+        ToolStripButton italicButton;
+        ToolStripButton underlineButton;
+        /// <summary>
+        /// The font size box of the current rebuild. It is a hosted control, so it is made anew in
+        /// LoadToolStrip and cleared by DisposeHosts; null while no font tools are shown.
+        /// </summary>
+        ToolStripComboBox fontSizeComboBox;
+        /// <summary>
+        /// True while UpdateFontTools writes the tool states, so the size box's selection event
+        /// does not write the font back to the control.
+        /// </summary>
+        bool _updatingFontTools;
+        /// <summary>
+        /// Sizes in points offered in the size box; any other positive size can be typed.
+        /// </summary>
+        static readonly float[] _fontSizes = new float[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 36, 48, 72 };
         /// <summary>
         /// Declared but never assigned in this class.
         /// </summary>
@@ -314,6 +337,9 @@
         // its controls (a form loaded, the designer closed), which takes this toolstrip off it.
         void DisposeHosts()
         {
+            // Forget the size box first: its handlers only act for the box in this field, so a
+            // Leave raised while it is being disposed cannot write a font to the control.
+            fontSizeComboBox = null;
             // ToList copies the hosts first so disposing them cannot disturb the enumeration of
             // Items.
             foreach (ToolStripControlHost host in ChildControl.Items.OfType<ToolStripControlHost>().ToList())
@@ -337,8 +363,9 @@
             // they were only removed, not disposed.
             ChildControl.Items.Clear();
 
-            // The pin, fore color, back color and font buttons are built once and their handlers
-            // attached once, which keeps repeated rebuilds from adding duplicate Click handlers.
+            // The pin, fore color, back color, font and font style buttons are built once and their
+            // handlers attached once, which keeps repeated rebuilds from adding duplicate Click
+            // handlers.
             if (pin == null)
             {
                 pin = new ToolStripButton();
@@ -404,6 +431,35 @@
                     fontButton.ToolTipText = Resources.toolstrip_tttext_font;
                 }
                 ChildControl.Items.Add(fontButton);
+
+                // quick style toggles, built once like the font button
+                if (boldButton == null)
+                {
+                    boldButton = CreateFontStyleButton("B", "Bold", FontStyle.Bold);
+                    italicButton = CreateFontStyleButton("I", "Italic", FontStyle.Italic);
+                    underlineButton = CreateFontStyleButton("U", "Underline", FontStyle.Underline);
+                }
+                ChildControl.Items.Add(boldButton);
+                ChildControl.Items.Add(italicButton);
+                ChildControl.Items.Add(underlineButton);
+
+                // The size box is a hosted control, so it is made anew like the other combo boxes
+                // and disposed by DisposeHosts on the next rebuild. It is editable so sizes that
+                // are not in the list can be typed.
+                fontSizeComboBox = new ToolStripComboBox("");
+                fontSizeComboBox.Size = new System.Drawing.Size(50, 20);
+                fontSizeComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+                fontSizeComboBox.ToolTipText = "Font size";
+                foreach (float size in _fontSizes)
+                {
+                    fontSizeComboBox.Items.Add(FormatFontSize(size));
+                }
+                fontSizeComboBox.SelectedIndexChanged += new EventHandler(fontSizeComboBox_SelectedIndexChanged);
+                fontSizeComboBox.KeyDown += new KeyEventHandler(fontSizeComboBox_KeyDown);
+                fontSizeComboBox.Leave += new EventHandler(fontSizeComboBox_Leave);
+                ChildControl.Items.Add(fontSizeComboBox);
+                // shows the current style and size; the flag it sets keeps this from writing back
+                UpdateFontTools();
             }
 
             pd = sow.GetProperties().Find("Multiline", true);
@@ -699,26 +755,16 @@
         {
             FontDialog fd = new FontDialog();
 
-            // PXBaseControl targets get their font through that type. Any other control is edited
-            // directly, and in both cases the dialog starts from the current font.
-            PXBaseControl pxbc = _selectedControl as PXBaseControl;
+            // The dialog starts from the current font; GetSelectedFont and SetSelectedFont go
+            // through PXBaseControl for those targets and edit any other control directly. After a
+            // change the style toggles and the size box are brought in line with the new font.
             try
             {
-                if (pxbc != null)
-                {
-                    fd.Font = pxbc.Font;
-                    if (fd.ShowDialog() == DialogResult.OK)
-                    {
-                        pxbc.Font = fd.Font;
-                    }
-                }
-                else
-                {
-                    fd.Font = _selectedControl.Font;
-                    if (fd.ShowDialog() == DialogResult.OK)
-                    {
-                        _selectedControl.Font = fd.Font;
-                    }
+                fd.Font = GetSelectedFont();
+                if (fd.ShowDialog() == DialogResult.OK)
+                {
+                    SetSelectedFont(fd.Font);
+                    UpdateFontTools();
                 }
             }
             catch (ArgumentException failedFont)
@@ -728,6 +774,127 @@
                 MessageBox.Show(failedFont.Message, failedFont.Source);
             }
         }
+        // the font of the selected control, read through PXBaseControl when it is one
+        private Font GetSelectedFont()
+        {
+            PXBaseControl pxbc = _selectedControl as PXBaseControl;
+            return pxbc != null ? pxbc.Font : _selectedControl.Font;
+        }
+        // sets the font of the selected control, through PXBaseControl when it is one; the old
+        // font is not disposed since it may be shared with other controls
+        private void SetSelectedFont(Font font)
+        {
+            PXBaseControl pxbc = _selectedControl as PXBaseControl;
+            if (pxbc != null)
+            {
+                pxbc.Font = font;
+            }
+            else
+            {
+                _selectedControl.Font = font;
+            }
+        }
+        // sizes are shown with at most two decimals in the current culture, which is also the
+        // culture float.TryParse reads them back in
+        private static string FormatFontSize(float size)
+        {
+            return Math.Round(size, 2).ToString();
+        }
+        // a text button drawn in the style it toggles; the style is kept in Tag for the handler
+        private ToolStripButton CreateFontStyleButton(string text, string toolTip, FontStyle style)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Font = new Font(button.Font, style);
+            button.ToolTipText = toolTip;
+            button.Tag = style;
+            button.Click += new EventHandler(fontStyleButton_Click);
+            return button;
+        }
+        // shows the selected control's font in the style toggles and the size box
+        private void UpdateFontTools()
+        {
+            Font current = GetSelectedFont();
+            _updatingFontTools = true;
+            try
+            {
+                if (boldButton != null)
+                {
+                    boldButton.Checked = current.Bold;
+                    italicButton.Checked = current.Italic;
+                    underlineButton.Checked = current.Underline;
+                }
+                if (fontSizeComboBox != null)
+                {
+                    fontSizeComboBox.Text = FormatFontSize(current.SizeInPoints);
+                }
+            }
+            finally
+            {
+                _updatingFontTools = false;
+            }
+        }
+        // flips the style held in the button's Tag on the selected control's font
+        private void fontStyleButton_Click(object sender, EventArgs e)
+        {
+            ToolStripButton button = sender as ToolStripButton;
+            if (button == null || !(button.Tag is FontStyle))
+                return;
+            Font current = GetSelectedFont();
+            FontStyle style = current.Style ^ (FontStyle)button.Tag;
+            try
+            {
+                SetSelectedFont(new Font(current, style));
+            }
+            catch (ArgumentException failedFont)
+            {
+                // the family may not support the style; report it like the font dialog does
+                MessageBox.Show(failedFont.Message, failedFont.Source);
+            }
+            // the toggles show the font actually in use, also after a failure
+            UpdateFontTools();
+        }
+        // writes a size in points to the selected control's font; text that is not a positive
+        // number, or that matches the current size, leaves the font as it is
+        private void ApplyFontSize(string text)
+        {
+            Font current = GetSelectedFont();
+            float size;
+            if (float.TryParse(text, out size) && size > 0 && !float.IsInfinity(size)
+                && size != (float)Math.Round(current.SizeInPoints, 2))
+            {
+                try
+                {
+                    SetSelectedFont(new Font(current.FontFamily, size, current.Style, GraphicsUnit.Point));
+                }
+                catch (ArgumentException failedFont)
+                {
+                    MessageBox.Show(failedFont.Message, failedFont.Source);
+                }
+            }
+            // shows the size in use, which also reverts text that could not be applied
+            UpdateFontTools();
+        }
+        private void fontSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // the picked item is read instead of Text, which can lag behind in an editable box
+            if (_updatingFontTools || sender != fontSizeComboBox || fontSizeComboBox.SelectedItem == null)
+                return;
+            ApplyFontSize((string)fontSizeComboBox.SelectedItem);
+        }
+        private void fontSizeComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender != fontSizeComboBox || e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            ApplyFontSize(fontSizeComboBox.Text);
+        }
+        private void fontSizeComboBox_Leave(object sender, EventArgs e)
+        {
+            if (sender != fontSizeComboBox)
+                return;
+            ApplyFontSize(fontSizeComboBox.Text);
+        }
         #region Private method(s)
         /// <summary>
         /// Suspends and resumes layout with nothing in between. Passing false to ResumeLayout does
